The import and export clash test commands each spell out their own copy of the handler that re-queries availability when ImportExportTestsChanged fires. Keep that rule in one place so the two commands cannot drift apart, with both still refreshing for as long as they do today.

When an aggregator is supplied, both the import and the export path subscribe an anonymous delegate to ImportExportTestsChanged. The two delegates do the same thing: ignore the bool payload and call RaiseCanExecuteChanged, one on s_import_clash_tests and the other on s_export_clash_tests. Only the import copy explains why the payload is ignored, and the two are already laid out differently. Any change to how the commands react to the event has to be made twice.

The only thing that varies is the command, so I want one private method that takes the aggregator and the command and does the subscribing. The null check on the aggregator stays in each caller, where it already reads clearly. A single handler that refreshes both static fields would also remove the repetition, but it would tie the commands together and would need null checks for whichever one has not been built yet.

The trap is lifetime. Prism's Subscribe holds its handler weakly by default. The present delegates capture no locals and only read static fields, so they have no short-lived target to lose. A handler that captures a command parameter lives on a closure object that nothing else references, so after a garbage collection the refresh would silently stop. Passing true for keepSubscriberReferenceAlive prevents that. The cost is that the aggregator holds the command strongly, which matters little because a static field already holds it. ImportExportTestsChanged is probably a standard Prism composite event with that overload, which is worth confirming at build time.

With a non-null aggregator, publishing true currently raises CanExecuteChanged once through each subscribed command, and publishing false does the same; both give the same result afterwards. With a null aggregator nothing is subscribed, before or after. A test should publish both values and count the notifications on each command, then force a collection and publish again, since that last step is what catches a lost strong reference.

@@ -48,14 +48,7 @@
 
                 if (aggregator != null)
                 {
-                    aggregator.GetEvent<ImportExportTestsChanged>().Subscribe(
-                        delegate (bool x)
-                        {
-                            // The event's bool payload is ignored; any change just makes bound
-                            // controls ask CanImportTests again.
-                            s_import_clash_tests.RaiseCanExecuteChanged();
-                        }
-                    );
+                    RequeryOnTestsChanged(aggregator, s_import_clash_tests);
                 }
             }
             return s_import_clash_tests;
@@ -76,14 +69,19 @@
 
                 if (aggregator != null)
                 {
-                    aggregator.GetEvent<ImportExportTestsChanged>().Subscribe(
-                        delegate (bool x)
-                        {
-                            s_export_clash_tests.RaiseCanExecuteChanged();
-                        });
+                    RequeryOnTestsChanged(aggregator, s_export_clash_tests);
                 }
             }
             return s_export_clash_tests;
         }
+
+        static void RequeryOnTestsChanged(IEventAggregator aggregator, DelegateCommand command)
+        {
+            // The event's bool payload is ignored; any change just makes bound controls ask the
+            // command's can-execute check again. The handler captures the command, so the event
+            // must keep a strong reference (true) or the handler could be garbage collected.
+            aggregator.GetEvent<ImportExportTestsChanged>().Subscribe(
+                delegate (bool x) { command.RaiseCanExecuteChanged(); }, true);
+        }
     }
 }
